FinTsAccountSettings loses stored content that the running version does not know. A stored fetch method that is not a defined FinTsFetchMethod value is replaced with Sepa, and the next save writes Sepa over it. An additional JSON member is dropped entirely. If two program versions work on the same saved accounts, the older one therefore destroys the newer one's settings simply by loading and saving.

Such content should survive a load and save. Working with an unknown fetch method should still mean Sepa, and choosing a fetch method explicitly should replace the unknown value. Known settings must be stored as they are today.

The JSON constructor takes the fetch method as an int?, checks it with System.Enum.IsDefined and falls back to FinTsFetchMethod.Sepa when the number is null or undefined. As a rule for running the program this is sensible, because an account with an unknown setting can still fetch. The trouble is that FetchMethod is also the property that gets serialized. Once the fallback has been assigned, nothing in the object records that the stored number was a different one, so the next serialization writes the number for Sepa.

Additional members have the same problem in a simpler form. The constructor names the members it understands, and Json.NET by default ignores any member that matches neither a constructor parameter nor a property. Nothing in the settings object collects what is ignored, so it is missing from the output. Both losses are silent, and they need no action by the user beyond a load followed by a save.

Take a stored object with "FetchMethod": 99 and "DaysBack": 30, where 99 is not an enum value and DaysBack is a name this class does not have. Today FetchMethod becomes Sepa, and serializing gives Sepa's number and no DaysBack. With the new behaviour FetchMethod still reads as Sepa, but serializing gives 99 and DaysBack with 30. If FetchMethod is then assigned any value, even Sepa itself, the output carries that value's number and DaysBack stays.

The obvious shortcut is to drop the IsDefined check and cast 99 straight into the enum, which would round-trip by itself. I reject that because the undefined value would then reach the code that uses the settings. FinTsKonto switches over _settings.FetchMethod, and it should keep getting Sepa in this case as it does now. So I separate the value the program works with from the number that is stored. The class already does this for the contact, where Contact is ignored by the serializer and ContactXml supplies the "Contact" member. FetchMethod gets [JsonIgnore], and a read-only StoredFetchMethod supplies "FetchMethod".

StoredFetchMethod returns the remembered unknown number if there is one and the enum's number otherwise. For a defined method the JSON therefore holds the same member name and the same number as before. I can rely on the numeric form, because the constructor parameter for this member is an int? and an enum name in its place could not be read back. The read-only property does not get in the way of loading, since the value arrives through the constructor parameter, just as it does for the contact.

The setter of FetchMethod clears the remembered number. Without that, a user who picks a method after loading 99 would still have 99 written and would lose the choice at the next load. I also clear it when the assigned value equals the current one, because the setter cannot tell a deliberate Sepa from a repeated one, and an assignment is the only sign of a choice that it gets. The consequence is that a settings dialog which writes back every field on confirmation probably replaces the unknown number, and I accept that. It also fixes the order in the constructor: Sepa has to be assigned first and the number remembered second. In the same branch fetchMethod may be null, and then the remembered number is null too, so a missing fetch method is still written as Sepa.

For the additional members I use Json.NET's own extension data. A private dictionary marked with [JsonExtensionData] receives each member that matches no constructor parameter or property, and its entries are written next to the regular members on save. Checking for specific future names is not possible, and a custom converter would have to repeat the handling of every known member. The dictionary starts out empty and an empty one adds nothing to the JSON, so settings created from a contact serialize as they do today.

Two side effects are worth knowing. Members left behind by older versions are now retained as well, where previously a save would have removed them; that is the price of not being able to tell old from new. Also, the values are kept as parsed tokens and not as raw text, so whitespace is not preserved, and a string that Json.NET recognizes as a date may come back in a slightly different notation. Both are harmless for the purpose here. The comments on the file and on the constructor need to follow, since the constructor's comment says that 99 simply becomes Sepa.

A test should deserialize an object with 99 and an extra member, check that FetchMethod is Sepa, and check that both survive serialization. A second test should assign FetchMethod after loading 99 and expect the assigned number in the JSON. A third should cover a defined number and a missing one, expecting the defined number and Sepa's number respectively. It is also worth asserting that freshly created settings produce only the familiar members, so that StoredFetchMethod never turns up under its own name.

@@ -1,19 +1,31 @@
 /*
  * Account settings that are stored as JSON, with the contact object saved as an XML string. The
  * ContactXml getter writes the contact out, and the JSON constructor rebuilds it with LoadXml on
- * top of a fresh contact.
+ * top of a fresh contact. Stored content that this version does not know, which is an undefined
+ * fetch method or an additional JSON member, is kept and written back on the next save.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Galvira.FinTS;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.FinTS
 {
     internal sealed class FinTsAccountSettings
     {
+        private FinTsFetchMethod _fetchMethod;
+
+        /// <summary>
+        /// Stored fetch method that FinTsFetchMethod does not define. It is null if the stored
+        /// value was missing or defined, and after every assignment to FetchMethod.
+        /// </summary>
+        private int? _unknownFetchMethod;
+
         /// <summary>
         /// Used for deserialization. An empty or missing contact string leaves the fresh contact
-        /// unchanged, and a missing or undefined fetch method falls back to Sepa; for example, a
-        /// stored 99 that is not an enum value becomes Sepa.
+        /// unchanged, and a missing or undefined fetch method falls back to Sepa. An undefined
+        /// value is remembered for saving; for example, a stored 99 that is not an enum value is
+        /// used as Sepa, but is written back as 99 until FetchMethod is assigned.
         /// </summary>
         [JsonConstructor]
         public FinTsAccountSettings([JsonProperty("Contact")] string contact, [JsonProperty("FetchNonBookedTransactions")] bool fetchNonBookedTransactions, [JsonProperty("UseBatchBookings")] bool useBatchBookings, [JsonProperty("UseDebug")] bool useDebug, [JsonProperty("UseScripting")] bool useScripting, [JsonProperty("FetchMethod")] int? fetchMethod)
@@ -35,7 +47,9 @@
             }
             else
             {
+                // The setter clears the unknown value, so it has to be remembered afterwards.
                 FetchMethod = FinTsFetchMethod.Sepa;
+                _unknownFetchMethod = fetchMethod;
             }
         }
 
@@ -55,8 +69,31 @@
         {
         }
 
+        /// <summary>
+        /// Not serialized directly; it reaches the JSON only through StoredFetchMethod. Every
+        /// assignment counts as a deliberate choice and discards an unknown stored value, even if
+        /// the assigned method equals the current one.
+        /// </summary>
+        [JsonIgnore]
+        public FinTsFetchMethod FetchMethod
+        {
+            get => _fetchMethod;
+            set
+            {
+                _fetchMethod = value;
+                _unknownFetchMethod = null;
+            }
+        }
+
+        /// <summary>
+        /// Number that is written to the JSON. Read-only property, so deserialization restores the
+        /// fetch method only through the constructor's "FetchMethod" parameter.
+        /// </summary>
         [JsonProperty("FetchMethod")]
-        public FinTsFetchMethod FetchMethod { get; set; }
+        public int StoredFetchMethod
+        {
+            get => _unknownFetchMethod ?? (int) _fetchMethod;
+        }
 
         [JsonProperty("FetchNonBookedTransactions")]
         public bool FetchNonBookedTransactions { get; set; }
@@ -84,5 +121,12 @@
         {
             get => Contact?.SaveXml();
         }
+
+        /// <summary>
+        /// JSON members that match no constructor parameter or property. Json.NET fills the
+        /// dictionary when loading and writes its entries next to the other members when saving.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnknownMembers { get; set; } = new Dictionary<string, JToken>();
     }
 }
